The condition dialog spells out the same six comparison operators separately for numeric fields and for date-time fields, and it repeats the float-or-integer test when the value is checked on OK. An adjustment to one copy can easily miss the other. State each rule once. Every field type must keep its current operators, their order, its input mode and its validation.

`set控件数据类型` clears `cb_符号` and then refills it according to `_DataType`. Float and integer fields get 等于, 大于, 大于等于, 小于, 小于等于 and 不等于. Date-time fields get the same six from a block of their own, whose comment even says they match the numbers. The only real difference between the two is the input mode: 小数 for numbers, 不限制 for date-time. On top of that, the question of whether a field is numeric is written out as a two-part comparison here and again in the OK handler.

I want the numeric and date-time cases to share one branch, with the input mode chosen inside it, and the numeric question to live in a small private property, `is数字类型`, that the OK handler also reads. Keeping both branches and pulling the six items into a shared array would remove the repeated list, but it would leave two blocks that still do the same thing. Counting date-time as part of the numeric property would shorten the condition further, but it would be wrong: the OK handler uses that test to decide whether the value must read as a decimal, and a date such as 2024-01-05 10:30:00 would then be refused at that point.

With `grftDateTime`, the present code fails the float-or-integer test, reaches the separate date-time block, adds the six operators and sets 不限制. In the new code the first condition holds through its date-time half, the same six go in, and since `is数字类型` is false the mode is again 不限制. With `grftInteger`, both versions add the six and set 小数. In the OK handler, `grftInteger` and `grftFloat` still enter the decimal check, and `grftDateTime` still passes it by.

The input mode has to be set inside the branch, not once at the top of the method. A field type that gets no operators leaves the mode of `txt_条件值` alone today, and a single assignment ahead of the branches would quietly alter that. The order of the items matters too, because anything that selects by index depends on it. Callers assign `DataType` first and then set the text of `cb_符号`, so the list must still be complete once the setter returns. The comments need care as well: the reason dates take mixed input, namely the dashes, space and colons, has to move to where the mode is now chosen.

A test should assign each of float, integer, string and date-time to `DataType` and pin down the operator texts in order together with the resulting `InputType`. Switching from integer to date-time on the same dialog is worth its own case, since the mode must go from 小数 back to 不限制. So is a type without operators, which must end with an empty list and an untouched mode.

@@ -308,15 +308,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True for float and integer fields. Date-time is not included.
+        /// </summary>
+        private bool is数字类型
+        {
+            get { return _DataType == grproLib.GRFieldType.grftFloat || _DataType == grproLib.GRFieldType.grftInteger; }
+        }
+
         private void set控件数据类型()
         {
             // Only float, integer, string and date-time get operators. Any other field type leaves
             // the list empty, so OK can only show the prompt to choose an operator.
             cb_符号.Items.Clear();
-            if (_DataType == grproLib.GRFieldType.grftFloat || _DataType == grproLib.GRFieldType.grftInteger)
-            {
-                // Numeric fields get the six ordering and equality operators. The text-only 开头 and
-                // 包含 are left out.
+            if (is数字类型 || _DataType == grproLib.GRFieldType.grftDateTime)
+            {
+                // Numeric and date-time fields get the six ordering and equality operators. The
+                // text-only 开头 and 包含 are left out.
                 cb_符号.Items.AddRange(new object[] { 
                     等于,
                     大于,
@@ -325,10 +333,10 @@
                     小于等于,
                     不等于});
 
-                // Numeric fields switch the value box to number-only input. String and date-time
-                // fields switch it back to mixed input, so the mode always follows the latest
-                // type.
-                txt_条件值.InputType = TextNumBox.enumInputType.小数;
+                // Numeric fields switch the value box to number-only input. Date-time fields take
+                // mixed input because the value holds dashes, a space and colons. String fields
+                // also switch back to mixed input below.
+                txt_条件值.InputType = is数字类型 ? TextNumBox.enumInputType.小数 : TextNumBox.enumInputType.不限制;
             }
 
             if (_DataType == grproLib.GRFieldType.grftString)
@@ -343,20 +351,6 @@
                     不等于});
                 txt_条件值.InputType = TextNumBox.enumInputType.不限制;
             }
-
-            if (_DataType == grproLib.GRFieldType.grftDateTime)
-            {
-                // Date-time fields get the same six operators as numbers. They keep mixed input
-                // because the value holds dashes, a space and colons.
-                cb_符号.Items.AddRange(new object[] { 
-                    等于,
-                    大于,
-                    大于等于,
-                    小于,
-                    小于等于,
-                    不等于});
-                txt_条件值.InputType = TextNumBox.enumInputType.不限制;
-            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -369,7 +363,7 @@
             }
             // Only numeric and date-time values are checked. A string condition passes with any
             // text, including an empty box.
-            if (_DataType == grproLib.GRFieldType.grftFloat || _DataType == grproLib.GRFieldType.grftInteger)
+            if (is数字类型)
             {
                 // decimal.Parse uses the current culture. For example, "12.5" passes and "abc"
                 // fails, and an integer field also accepts a fractional value here.
